The setting factory can only build settings for bool, int, double, string and enum types. Asking it for any other type throws, unless someone has registered that exact tag beforehand, so a module with ten date settings must register ten tags and keep that list in step. Please let a module teach the factory how to build settings for a whole value type, or substitute its own setting for a type already supported. A factory registered for a specific tag must still win, and without any such registration every request must behave exactly as it does today.

Create answers in two stages today. It first asks m_cache for a factory under the tag, and if there is one, that factory decides the result whatever type was requested. Failing that, it walks a fixed chain of comparisons for bool, int, double and string, then tests IsEnum and closes MakeEnumeration over the enum type by reflection. Whatever is left reaches the ArgumentException at the bottom. The set of supported types is therefore written into the body of Create, and the only thing open to extension from outside is the tag.

That is the wrong granularity for a new value type. The choice of setting class for a date or a time span depends on the type and not on the name of the setting, yet Register wants a tag each time. A module with many settings of one such type has to repeat the same lambda per tag, and a tag that it forgets only shows up when Create throws. The same goes for swapping the class behind one enum type everywhere: it can only be done tag by tag.

I want a table keyed by Type beside the one keyed by tag, and a public RegisterType<T> that writes to it. The settingFactory parameter takes the same three inputs as the one for Register, namely the tag, the persistence and the lock factory, and returns IAppSetting<T>. Because the key is typeof(T) and the result is IAppSetting<T> for the same T, a registration cannot file a setting under a type it does not serve. I give it a name of its own because a call that covers every tag of a type should read differently from one that covers a single tag.

The four comparisons can then become the initial contents of that table. I could leave the chain and put a lookup in front of it, but then the built-in types would live in one place and the added ones in another, with an ordering rule between them. With one table, replacing the int setting is simply overwriting an entry. I fill the built-in entries directly instead of going through RegisterType, since that asks only that each class is an IAppSetting, which Create already relies on by returning them. Enums cannot be listed up front, so the reflection branch stays as the fallback for any enum type without an entry.

Order matters in two spots. The tag lookup has to remain first, because a registered tag overrides the requested type today and that must hold against type registrations too. The type lookup has to come before IsEnum, otherwise an entry for an enum type would never be consulted. The match is on the exact type: an entry for int does not serve int?, which is also how the equality comparisons behave now, so nothing becomes more lenient by accident.

Take Create(typeof(DateTime), "LastRun") with nothing registered for that tag. The present code passes all four comparisons, DateTime is not an enum, and the caller gets an ArgumentException reading "Unable to create an IAppSettings<System.DateTime> for setting LastRun." Under the new code, with no DateTime entry, the lookup misses and the same exception with the same text is thrown. Once RegisterType<DateTime> has been called, the same request returns what that factory builds for "LastRun". Create(typeof(int), "RetryCount") gives a new AppSettingInt before and after, with the same persistence and lock factory, as long as nobody has replaced the int entry.

The table needs to tolerate concurrent use. The factory is registered as a single instance under IAppSettingFactory, so one object serves the whole container and a registration may overlap a Create call on another thread. A plain Dictionary is not safe for that, so I use ConcurrentDictionary, which needs one more using directive. It also gives indexer assignment with replace semantics, matching how Register treats a repeated tag: the last registration wins for later calls, and settings already handed out are untouched.

The new method sits on the class, and I leave the interface alone. The container registration names the concrete class, so an activation hook there can call RegisterType before anyone receives the object. Whether the interface should carry the method as well is a separate decision, and any other implementers would have to be checked first. The header comment describes how Create picks a class, so it has to change along with the code.

Tests should pin down the order and the fallbacks. An unregistered DateTime still throws, and a registered one returns the factory's setting and receives the requested tag. A tag registration beats a type registration for the same request. An enum type with an entry uses it, while another enum type still yields an AppSettingEnumeration. Registering a type twice uses the second factory, and bool, int, double and string each produce their usual class on a fresh factory.

@@ -1,11 +1,14 @@
 /*
  * Builds typed app setting objects that read and write through one shared persistence and
  * reader-writer lock factory. Create first looks up the tag in a cache of registered factories, so
- * a registered tag wins over the requested type. Otherwise it picks a class by type and reaches
- * the generic enum setting through reflection. The constructor registers the unit scheme setting,
- * and Register adds or replaces further tag-specific factories.
+ * a registered tag wins over the requested type. Otherwise it looks the type up in a table that
+ * starts with bool, int, double and string, and reaches the generic enum setting through
+ * reflection for an enum type that the table lacks. The constructor registers the unit scheme
+ * setting. Register adds or replaces further tag-specific factories, and RegisterType does the
+ * same for every tag of a type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading;
 using GalriRa.Apps.Services;
@@ -23,6 +26,12 @@
         private readonly IEternalCache<string, Func<IAppSetting>> m_cache;
 
         /// <summary>
+        /// Builds a setting from its tag, keyed by the exact requested type. Concurrent because a
+        /// shared factory may see RegisterType and Create calls at the same time.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Func<string, IAppSetting>> m_typeFactories;
+
+        /// <summary>
         /// Handle to the public generic MakeEnumeration, found by name once and shared by all
         /// instances; Create closes it over a runtime enum type.
         /// </summary>
@@ -34,6 +43,15 @@
             m_appSettingsPersistence = appSettingsPersistence.ThrowIfNull(nameof(appSettingsPersistence));
             m_readerWriterLockSlimFactory = readerWriterLockSlimFactory.ThrowIfNull(nameof(readerWriterLockSlimFactory));
             m_cache = cacheFactory();
+
+            // The built-in types. Enums are not listed; Create handles them through MakeEnumeration.
+            m_typeFactories = new ConcurrentDictionary<Type, Func<string, IAppSetting>>
+            {
+                [typeof(bool)] = tag => new AppSettingBool(tag, m_appSettingsPersistence, m_readerWriterLockSlimFactory),
+                [typeof(int)] = tag => new AppSettingInt(tag, m_appSettingsPersistence, m_readerWriterLockSlimFactory),
+                [typeof(double)] = tag => new AppSettingDouble(tag, m_appSettingsPersistence, m_readerWriterLockSlimFactory),
+                [typeof(string)] = tag => new AppSettingString(tag, m_appSettingsPersistence, m_readerWriterLockSlimFactory)
+            };
 
             // Registered in the constructor so the tag is known before any Create call; the lambda
             // builds the setting from this factory's own persistence and lock factory.
@@ -51,17 +69,13 @@
             if (m_cache.TryGetValue(appSettingTag, out var factory))
                 return factory();
 
-            if (appSettingType == typeof(bool))
-                return new AppSettingBool(appSettingTag, m_appSettingsPersistence, m_readerWriterLockSlimFactory);
-            if (appSettingType == typeof(int))
-                return new AppSettingInt(appSettingTag, m_appSettingsPersistence, m_readerWriterLockSlimFactory);
-            if (appSettingType == typeof(double))
-                return new AppSettingDouble(appSettingTag, m_appSettingsPersistence, m_readerWriterLockSlimFactory);
-            if (appSettingType == typeof(string))
-                return new AppSettingString(appSettingTag, m_appSettingsPersistence, m_readerWriterLockSlimFactory);
+            // Checked ahead of IsEnum so that a single enum type can be given its own setting class.
+            if (m_typeFactories.TryGetValue(appSettingType, out var typeFactory))
+                return typeFactory(appSettingTag);
             if (appSettingType.IsEnum)
                 return s_methodInfo.Value.MakeGenericMethod(appSettingType).Invoke(this, new object[] { appSettingTag }) as IAppSetting;
 
+            // Any other type needs a Register or RegisterType call first.
             throw new ArgumentException($"Unable to create an IAppSettings<{appSettingType}> for setting {appSettingTag}.");
         }
 
@@ -79,5 +93,17 @@
             // that tag calls the closure anew.
             m_cache[appSettingTag] = () => settingFactory(appSettingTag, m_appSettingsPersistence, m_readerWriterLockSlimFactory);
         }
+
+        /// <summary>
+        /// Registers the factory that Create uses for every setting of type T whose tag has no
+        /// factory of its own. It replaces any earlier factory for T, including a built-in one.
+        /// </summary>
+        public void RegisterType<T>(Func<string, IAppSettingsPersistence, ReaderWriterLockSlimFactory, IAppSetting<T>> settingFactory)
+        {
+            settingFactory.ThrowIfNull(nameof(settingFactory));
+
+            // Only the exact type matches: a factory for int does not serve int?.
+            m_typeFactories[typeof(T)] = tag => settingFactory(tag, m_appSettingsPersistence, m_readerWriterLockSlimFactory);
+        }
     }
 }
